The analytics token and its copy in persistent settings can drift apart. If the server sends an expiration that cannot be used, creating a token throws, but by then the previously saved token is already overwritten. A token without a refresh token works until the application restarts and is then ignored, even with time left. Clearing the refresh token of an outdated token also wipes the one saved for a newer token. Saved credentials should survive a failed creation, an unexpired token should come back after a restart, and clearing should affect only the matching saved refresh token.

The class promises that the credentials are mirrored in persistent settings so that they survive restarts. For that to hold, what is in memory and what is in the settings have to describe the same token. I find three situations where they do not, and all three come from how this class orders or filters its own reads and writes, so they belong in one change.

The first is in CreateNewInstance. It copies the four strings out of the AnalyticsAccessToken, writes all four to PersistentSettings.Instance, and only then runs the constructor. The constructor is the step that judges the expiration: it must be integer milliseconds since the Unix epoch, and other text throws. So the check happens after the damage is done. The caller gets an exception and no token, while the settings already hold the values that have just been refused.

Take settings that hold a good token for user "u1", and an answer with user id "u1", hmac "h2", refresh token "r2" and expiration "soon". Under the present lines the settings end up with "h2", "r2" and "soon", and then the constructor throws. At the next start RetrieveCurrentInstance finds four non-empty strings, tries to construct, and lands in its catch. The good token is gone although nothing replaced it. With the constructor run first, the same answer throws the same exception, but the settings still hold the earlier token.

The remedy there is simply order: construct, then save. I could parse the expiration separately before writing, but that would state the rule for a usable expiration twice, and the constructor already owns it. Writing first and restoring the old values on failure would also work, but it needs a read, a catch and a second write to get back to a state that never had to be left. I take the values to save from the finished instance rather than from the locals, so that what is stored is what the instance actually holds.

That last point matters for a null refresh token. The comment in the constructor says the refresh token may be empty but needs to be non-null, yet the line beneath it assigns whatever arrives. If the server's answer carries no refresh token, the field is probably null. Turning null into String.Empty at that assignment makes the comment true, and because saving reads from the instance, the settings receive the empty string too. It also lets other members of the class ask for the length of the field safely.

The second situation is in RetrieveCurrentInstance. Its condition treats the refresh token as a necessary field, on a par with the user id, the hmac and the expiration, and returns null if any of them is empty. That contradicts the constructor's own statement that an empty refresh token is allowed. A token issued without one, or one whose refresh token has been cleared by ResetRefreshToken, is perfectly usable in memory as long as IsValid is true, and then vanishes at the next start for no reason connected with its expiry.

Simply dropping the refresh token from the condition would go a step too far. A token that is expired and has nothing to renew it with would then come back as an object, where today the method returns null for it. Nobody gains from that, and code that tests only for null would see a difference. So I want a narrow rule: return the token if it still has time left, or if it has a refresh token. I put that in a small private property beside IsValid, because it builds directly on that comparison, and leave IsValid itself alone, including its reading that the expiry moment still counts as valid.

With values: settings hold "u1", "h1", an empty refresh token and an expiration one hour ahead. Today the condition is true because of the empty string, and the result is null. Afterwards the three remaining fields are non-empty, the instance is built, IsValid is true and the token comes back. With the expiration one hour in the past, today gives null and so does the new rule, since there is neither time nor a refresh token. With refresh token "r1" and the same past expiration, both versions return the expired token, which is what allows a renewal.

The callers I know of cope with this. The token keeper asks for the current instance when its own is null or no longer valid, checks IsValid afterwards, and tests the refresh token with IsNullOrEmpty before using it, so an unexpired token with an empty refresh token is a case it already distinguishes. The analytics file writer only asks whether the token is null, and will now get real values in place of empty strings for such a token, which is the wanted effect.

The third situation is ResetRefreshToken. It empties the field in this instance and then empties the setting unconditionally, without asking whose refresh token is stored there. If an older instance holds "r1" while the settings have moved on to "r2", resetting the older one today leaves an empty string where "r2" was. Afterwards the stored value is compared with the instance's own, and only a match is cleared, so "r2" remains. The comparison has to come before the field is emptied, otherwise it would compare against the empty string. With a single keeper this is probably rare, but the method is public and the guarantee costs one comparison.

I considered comparing all four fields to decide whether the settings belong to this instance. The refresh token alone is the better key, since it is the thing being withdrawn: if a newer token happens to carry the same one, the stored copy should be cleared as well. The comparison relies on the settings handing back the string they were given, which is probably so but worth checking.

CreateNewInstance and ClearCurrentInstance each write the same four settings by hand. Since I am moving the first group anyway, I route both through one private method, so that a whole token is always stored through the same lines. Clearing still sets every field to empty, and RetrieveCurrentInstance still reads that as no token, because an empty user id is enough to return null. The order of the four writes during clearing changes slightly, which has no bearing on the final state. No setting is renamed and no stored format changes, so values saved earlier remain readable.

Tests should pin down the failures first: creating with expiration "soon" throws and leaves all four settings at their previous values. Then the restore rule in its combinations, with and without a refresh token, before and after expiry, where only the expired token without a refresh token yields null. A null refresh token should come out as an empty string both from the property and from the settings. Finally, resetting a token that matches the settings clears both copies, and resetting an outdated one leaves the stored value untouched. The tests need settings they can write to freely, and expirations comfortably away from the current time, since IsValid reads DateTime.UtcNow directly.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Server-issued credentials, mirrored in persistent settings so they survive restarts.
+    /// New credentials replace the stored ones only after their expiration has proved usable.
+    /// The refresh token is optional: without it the credentials can still be restored from the
+    /// settings, but only for as long as they have not expired.
     /// </summary>
     public class HmacAccessToken
     {
@@ -43,16 +46,25 @@
             get { return DateTime.UtcNow <= m_expiration; }
         }
 
+        // false if this access token has expired and there is no refresh token to renew it with,
+        // in which case there is no point in restoring it from persistent settings
+        private bool IsRestorable
+        {
+            get { return IsValid || m_refreshToken.Length > 0; }
+        }
+
         // Private because all instantiation for this class needs to go through one of:
         //  * CreateNewInstance(AnalyticsAccessToken)
         //  * RetrieveCurrentInstance()
         // Those instantiation functions then handle all persistence issues that we have.
+        // The constructor itself never touches persistent settings, so when it throws, they are
+        // still as they were.
         private HmacAccessToken(string userId, string hmac, string refreshToken, string expiration)
         {
             m_userId = userId;
             m_hmac = hmac;
             // The refresh token may be empty, but it needs to be non-null to avoid odd problems downstream.
-            m_refreshToken = refreshToken;
+            m_refreshToken = refreshToken ?? String.Empty;
             m_expirationString = expiration;
 
             // Expiration must be integer milliseconds since the Unix epoch; other text throws
@@ -68,7 +80,9 @@
             m_expiration = AppSettings.UnixEpoch.AddMilliseconds(expirationAsLong);
         }
 
-        // Create fresh/new access token, stores it in persistent settings, and returns it
+        // Creates a fresh/new access token, stores it in persistent settings, and returns it.
+        // Throws an ArgumentException if the expiration is unusable. Persistent settings then keep
+        // the access token that they held before.
         public static HmacAccessToken CreateNewInstance(AnalyticsAccessToken analyticsAccessToken)
         {
             // New acceess tokens entail these actions: 
@@ -78,14 +92,12 @@
             string refreshToken = analyticsAccessToken.RefreshToken;
             string expiration = analyticsAccessToken.Expiration;
             
+            //  * Instantiating the access token, which also checks the expiration. This has to come
+            //    before saving, so that an unusable token never replaces the stored one.
+            var accessToken = new HmacAccessToken(userId, hmac, refreshToken, expiration);
+            
             //  * Saving the values of the access token into persistent settings
-            PersistentSettings.Instance.AnalyticsAccessUserId = userId;
-            PersistentSettings.Instance.AnalyticsAccessHmac = hmac;
-            PersistentSettings.Instance.AnalyticsRefreshToken = refreshToken;
-            PersistentSettings.Instance.AnalyticsAccessLoginExpiration = expiration;
-            
-            //  * Storing the currently instantiated access token in a local variable.
-            var accessToken = new HmacAccessToken(userId, hmac, refreshToken, expiration);
+            WriteSettings(accessToken.UserId, accessToken.Hmac, accessToken.RefreshToken, accessToken.Expiration);
 
             //  * return the access token
             return accessToken;
@@ -101,7 +113,9 @@
             string expiration = PersistentSettings.Instance.AnalyticsAccessLoginExpiration;
 
             // If any of the necessary fields were never set, we don't have an access token. 
-            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(hmac) || String.IsNullOrEmpty(refreshToken) || String.IsNullOrEmpty(expiration))
+            // The refresh token is not one of them: it is empty if the server issued none, or after
+            // ResetRefreshToken(), and the access token remains good until it expires.
+            if (String.IsNullOrEmpty(userId) || String.IsNullOrEmpty(hmac) || String.IsNullOrEmpty(expiration))
             {
                 return null;
             }
@@ -109,8 +123,9 @@
             // Since the HmacAccessToken constructor can throw an exception, we wrap it in a try-catch:
             try
             {
-                // Instantiate and return the access token
-                return new HmacAccessToken(userId, hmac, refreshToken, expiration);
+                // Instantiate the access token, and return it if it can still be used or renewed
+                var accessToken = new HmacAccessToken(userId, hmac, refreshToken, expiration);
+                return accessToken.IsRestorable ? accessToken : null;
             }
             catch (Exception)
             {
@@ -122,18 +137,33 @@
         public static void ClearCurrentInstance()
         {
             // All four fields are set to empty, which RetrieveCurrentInstance reads as no token.
-            PersistentSettings.Instance.AnalyticsRefreshToken = String.Empty;
-            PersistentSettings.Instance.AnalyticsAccessUserId = String.Empty;
-            PersistentSettings.Instance.AnalyticsAccessHmac = String.Empty;
-            PersistentSettings.Instance.AnalyticsAccessLoginExpiration = String.Empty;
+            WriteSettings(String.Empty, String.Empty, String.Empty, String.Empty);
         }
 
-        // Updates refresh token to empty both in persistent memory and in this instance of the token
+        // Updates refresh token to empty in this instance of the token, and also in persistent
+        // settings if they hold the same refresh token. If a newer access token has been stored in
+        // the meantime, its refresh token is left alone.
         public void ResetRefreshToken()
         {
-            // The cleared refresh token is kept both in this instance and in settings.
+            // This comparison needs the old value, so it comes before clearing the field.
+            bool isStoredRefreshToken = PersistentSettings.Instance.AnalyticsRefreshToken == m_refreshToken;
+
             m_refreshToken = String.Empty;
-            PersistentSettings.Instance.AnalyticsRefreshToken = String.Empty;
+
+            if (isStoredRefreshToken)
+            {
+                PersistentSettings.Instance.AnalyticsRefreshToken = String.Empty;
+            }
+        }
+
+        // Stores all access-token-related fields in persistent settings. Whole tokens are only
+        // written (or cleared) through here, so that the four fields always change together.
+        private static void WriteSettings(string userId, string hmac, string refreshToken, string expiration)
+        {
+            PersistentSettings.Instance.AnalyticsAccessUserId = userId;
+            PersistentSettings.Instance.AnalyticsAccessHmac = hmac;
+            PersistentSettings.Instance.AnalyticsRefreshToken = refreshToken;
+            PersistentSettings.Instance.AnalyticsAccessLoginExpiration = expiration;
         }
     }
 }
